The OldSamplesIgnoreLastDays setting misbehaves outside its ordinary range. With a negative value the sample list shows every date, yet the duplicate full id check searches an empty period, so a sample can be saved under an id that is already taken. With a very large value, the date arithmetic throws and the list cannot be created at all. A negative value should mean "no age limit" for both the list and the duplicate check, and an oversized value should simply reach back as far as dates go. Ordinary values must give the same results as now.

The setting OldSamplesIgnoreLastDays feeds three calculations here: the constructor stores a from date, the SamplesShowFromDate getter recomputes one, and CheckupExistence derives the lower end of its search window. Each of them calls AddDays with the negated setting and trusts the number to be sensible. Nothing in these places considers a value below zero or one larger than the calendar allows.

A negative value already has a meaning for the list, though only by accident. Negating it puts the stored from date after today, the getters see reversed bounds, and they return DateTime.MinValue and DateTime.MaxValue. So the list is fully open. CheckupExistence uses the same number without any such reversal test, and there the lower bound simply moves past the date being checked.

Take a setting of -5 and a sample dated 10 March, with another sample of the same prefix, number and suffix created on 8 March. The present query asks for CreatedOn at or after 15 March and at or before 11 March. No row can satisfy both, so existedSample is null, Cancel becomes false and the duplicate passes. Under the new lines the lower bound is DateTime.MinValue, the 8 March sample matches, and Cancel becomes true. A setting of -1 is hardly better today: both ends land on the same instant, one day after the given date.

The other end fails more loudly. With a setting of 1000000, DateTime.Today.AddDays goes back before year 1 and throws ArgumentOutOfRangeException. That happens in the constructor, so the view model never comes into being. Someone who wants old samples never ignored could quite naturally type a number like that. With the new lines the start is held at DateTime.MinValue, so the list runs from there up to today and the duplicate check reaches equally far back.

I want one rule for both readers of the setting, so I put the subtraction in a single helper that takes the reference date. It returns DateTime.MinValue when the setting is negative or when the number of days is at least the distance from DateTime.MinValue to that date; otherwise it subtracts as before. The limit has to depend on the date passed in, because the constructor and getter count back from today while the check counts back from the sample's own date. For a setting of 30 and 10 March 2024 it gives 9 February 2024, exactly what AddDays(-30) gives now.

The list must stay open at both ends for a negative setting, and that needs care. If the constructor stores DateTime.MinValue as the from date, the bounds are no longer reversed, and SamplesShowToDate would drop from DateTime.MaxValue to today. So the getters share one condition that is true either for reversed bounds or for a negative setting. I keep the reversal test because the setters are protected and a derived class may probably open the range that way. One small consequence is that if the setting goes from negative to ordinary while a list is alive, the range follows the new value instead of staying open.

I consider clamping negative values to zero and reject it. That would shrink the list to today for anyone using a negative value to see everything, which contradicts what the getters do now. Ignoring the setting and falling back to some default number of days would invent a policy the code never states. Treating negative as unlimited keeps the list as it is and brings the duplicate check into line with it.

In the duplicate check I apply the lower bound to the rows that come back, not inside the query expression. DateTime.MinValue may be outside what the database's date type accepts, so sending it as a parameter could replace a silent miss with an error. The query still restricts the full id, the differing Id and the upper bound, so the extra rows are only older samples with exactly the same id, which should probably be few. For ordinary settings the same samples qualify, and only the point where the lower bound is tested moves.

The signature of CheckupExistence stays the same, and so does the way it reports through e.Args. That matters because vmSampleListWithCancel overrides it and calls the base version, so it picks up the corrected window without any work of its own. The comments describing the window and the range have to mention the unlimited case, since they currently say nothing of a negative setting.

Tests should pin down settings of -5, 0, 30 and 1000000. For -5, both range getters stay at their extremes and an old duplicate sets Cancel. For 0 and 30, the from date and the check window match today's arithmetic, including a sample created exactly on the lower bound, which still counts. For 1000000, construction succeeds, the from date is DateTime.MinValue and the to date is today.

@@ -6,6 +6,8 @@
  * everything: setting SelectedSample updates SelectedSampleId, which the methodics provider's
  * filter reads, and then reloads the methodics. Before a new or edited sample is saved, its full
  * id (prefix, number, suffix) is checked against recent samples, and a duplicate cancels the save.
+ * A negative OldSamplesIgnoreLastDays setting lifts the age limit, both for the range of dates
+ * shown and for the duplicate check.
  */
 namespace Rotor.Process.Registration.ViewModel
 {
@@ -70,7 +72,7 @@
         {
             // The stored bounds only matter when the getters compare them. Otherwise each getter
             // recomputes its value from today's date.
-            SamplesShowFromDate = DateTime.Today.AddDays(-Properties.Settings.Default.OldSamplesIgnoreLastDays);
+            SamplesShowFromDate = GetOldestSampleDate(DateTime.Today);
             SamplesShowToDate = DateTime.Today;
             SelectedOrderMethodics = new ObservableCollection<SampleMethodic>();
             SelectedSamples = new ObservableCollection<T>();
@@ -78,18 +80,48 @@
             sampleMethodicsprovider = new SampleMethodicsProvider() { SearchExpression = o => o.SampleId == SelectedSampleId };
         }
 
+        /// <summary>
+        /// A negative OldSamplesIgnoreLastDays means that samples of any age are taken into account.
+        /// </summary>
+        private static bool SampleAgeIsUnlimited
+        {
+            get { return Properties.Settings.Default.OldSamplesIgnoreLastDays < 0; }
+        }
+
+        /// <summary>
+        /// Oldest creation date still taken into account when counting back from the given date.
+        /// It is MinValue when the age is unlimited, or when the setting reaches back further than
+        /// DateTime can represent.
+        /// </summary>
+        private static DateTime GetOldestSampleDate(DateTime date)
+        {
+            double days = Properties.Settings.Default.OldSamplesIgnoreLastDays;
+            if (SampleAgeIsUnlimited || days >= (date - DateTime.MinValue).TotalDays)
+                return DateTime.MinValue;
+            return date.AddDays(-days);
+        }
+
+        /// <summary>
+        /// The shown range is open at both ends when the age is unlimited or when the stored
+        /// bounds are reversed.
+        /// </summary>
+        private bool SamplesRangeIsOpen
+        {
+            get { return SampleAgeIsUnlimited || samplesShowFromDate > samplesShowToDate; }
+        }
+
         protected DateTime samplesShowFromDate;
         public DateTime SamplesShowFromDate
         {
             get
             {
-                // When the stored bounds are reversed, the range opens fully to
-                // MinValue..MaxValue. Otherwise it is the last OldSamplesIgnoreLastDays days up to
-                // today; a setting of 30 gives a From value 30 days before today.
-                if (samplesShowFromDate > samplesShowToDate)
+                // An open range is MinValue..MaxValue. Otherwise it is the last
+                // OldSamplesIgnoreLastDays days up to today; a setting of 30 gives a From value
+                // 30 days before today.
+                if (SamplesRangeIsOpen)
                     return DateTime.MinValue;
                 else
-                    return DateTime.Today.AddDays(-Properties.Settings.Default.OldSamplesIgnoreLastDays);
+                    return GetOldestSampleDate(DateTime.Today);
             }
             protected set { samplesShowFromDate = value; }
         }
@@ -99,7 +131,7 @@
         {
             get
             {
-                if (samplesShowFromDate > samplesShowToDate)
+                if (SamplesRangeIsOpen)
                     return DateTime.MaxValue;
                 else
                     return DateTime.Today;
@@ -419,14 +451,17 @@
         {
             // A match is another sample (different Id) with the same full id, created from
             // OldSamplesIgnoreLastDays days before up to one day after the given date. With a
-            // setting of 30 and a date D, the window is D-30 to D+1.
+            // setting of 30 and a date D, the window is D-30 to D+1. With a negative setting the
+            // window has no lower end.
+            DateTime oldestCreatedOn = GetOldestSampleDate(e.CreatedOn);
+            // The lower end is applied to the rows found, not in the query, because it can be
+            // MinValue, which the database may not accept as a date.
             var existedSample = Sample.Find(o => o.Id != e.Id
                                                  && o.Prefix == e.Prefix
                                                  && o.Number == e.Number
                                                  && o.Suffix == e.Suffix
-                                                 && o.CreatedOn >= e.CreatedOn.AddDays(-Properties.Settings.Default.OldSamplesIgnoreLastDays)
                                                  && o.CreatedOn <= e.CreatedOn.AddDays(1)
-                                           ).FirstOrDefault();
+                                           ).FirstOrDefault(o => o.CreatedOn >= oldestCreatedOn);
             e.Args.Cancel = existedSample != null;
             // The message is assigned whether or not a match was found. Only Cancel reflects the
             // result.
